Solving a puzzle is the only moment its achievements and progression are reported. If the achievements service is missing then, the profile still marks the puzzle solved and the reward is lost for good. The all-text achievement has the same flaw: a player who finishes the last stash before collecting 68 pages can't earn it here afterwards.

When a saved puzzle is restored as solved at load, send its achievements and progression again, including the stash and all-text checks. Scene setup must come first, unsolved puzzles must report nothing at load, and live solving must report exactly what it does today.

The reporting in solvePuzzle is a one-shot affair. Once the puzzle is recorded through profileManager.SolvePuzzle(Id), every call to the achievements service sits behind a test that Welmerio_Achievements.Instance is not null. If that test fails, the call is skipped silently, and nothing remembers that it was skipped.

What makes the loss permanent is the guard at the top. solvePuzzle returns immediately when Solved is true, which is right for stopping a second profile update, but it also means no later call can send what was missed. The startup check does not help either: when the profile says the puzzle is solved, it sets Solved to true and Status to Idle, calls setupPuzzle, and ends there.

Take JewelryBox, solved while Instance is null. Under the present lines the profile records it and the JEWELLRY_BOX_PUZZLE call never happens. On the next load IsPuzzleSolved returns true, Solved becomes true, and solvePuzzle is a no-op from then on. Under the new lines the same load restores the flag, runs setupPuzzle, and then sets JEWELLRY_BOX_PUZZLE to 1, provided the service exists by then.

The all-text achievement has a subtler version of the same problem that does not even need a missing service. COLLECT_ALL_TEXT is tested only inside the branch that runs when a stash is solved and all seven are complete. With 67 pages at that moment, the comparison with 68 fails. If the player then finds another page, no stash remains to be solved, so this code never looks at the count again.

With the new lines, that player loads a scene holding any of the seven stashes, the stash is restored, all seven are found solved, and the count of 68 passes. SOLVE_STASHES and COLLECT_ALL_TEXT are both unlocked. Page collection may have a check of its own elsewhere; that still has to be looked at, but the condition written here should not depend on the order in which the player finishes things.

The profile already holds the fact I need, so I don't want a second record of undelivered reports. A pending list would have to be saved, which changes stored data, and it would do nothing for profiles that have already lost a reward. Deriving the reports from the solved state repairs those profiles too, and the next load serves as the retry.

Calling solvePuzzle from the startup check looks tempting but is wrong. With Solved already true it would return at once, and with Solved still false it would touch the player's puzzle state and write the profile again. It is also virtual, so subclass overrides could replay their solve effects on every load. I separate the reporting from the recording instead, and let both solving and restoring use the reporting half.

That split means reorganising the long tail of solvePuzzle. The stash condition currently spells out the seven ids twice, once to recognise a stash and once to check completion. Both questions can be answered from one array, so the two can't drift apart. The page threshold gets a name, with its value still 68. The run of progression ifs becomes a switch over Id with the same ten pairs, and an id outside it still reports no progression.

On a live solve the order stays as it is: the stash achievement, then the text achievement, then the inspector-selected achievement, then progression. The profile is updated before reporting, which matters because the stash being solved must count towards the seven. Without a loaded profile the stash part is skipped, while the selected achievement and progression are still sent, just as now.

At load the order matters as well. I put the report after setupPuzzle, so an exception from the achievements side can't leave a puzzle's scene half built. Whether to report is decided by the result of the restore itself, not by reading Solved after setup. If a subclass happens to solve the puzzle during setupPuzzle, that solve does its own reporting and the startup path stays out of it.

Puzzles with Id None are never restored, so they are not reported again; there is no saved key that could vouch for them. An unsolved puzzle or a missing profile likewise gives no report at load. If the service is absent again at load, the method returns quietly and a later load gets another chance. I don't poll for it, because a build without the service would then keep a waiting routine alive for every solved puzzle.

The cost is repetition. Each load re-sends the reports for its restored puzzles, and a scene with several stashes may unlock SOLVE_STASHES more than once when all seven are done. Progression is set to 1 and not incremented, and unlocking something already unlocked is probably harmless, but I should check that UnlockAchievement shows no notice of its own on a repeat. The startup delays already spread these checks out, so the calls don't all land in one frame.

The activator reads Solved, Status and Id, and the swan box calls solvePuzzle; all of those keep their names and meaning. The new methods are private, so no subclass is asked to do anything. One limit is that a subclass which sends extra achievements from its own solvePuzzle override won't have those repeated. I am content with that, since the base class can't know about them.

Tests should pin down a restored JewelryBox that sets its progression after setupPuzzle has run, and an unsolved one that reports nothing. For the stashes, six solved should unlock nothing on restore, seven with 67 pages only SOLVE_STASHES, and seven with 68 pages both achievements. A live solve of the seventh stash should give the same results, and a load with no achievements service should still complete setup without an exception.

@@ -3,7 +3,9 @@
  * through Idle, Waiting and Running while switching the global game state between Puzzle and
  * Playing. On Start it resolves the input player and profile manager, then after a short random
  * delay restores the solved flag from the current profile and calls setupPuzzle so subclasses can
- * build their scene. StartPuzzle goes through beforeStartPuzzle and a 0.2 second wait to reach
+ * build their scene. A puzzle restored as solved then reports its achievements and progression
+ * again, which makes up for reports that could not be sent or were not yet earned when it was
+ * solved. StartPuzzle goes through beforeStartPuzzle and a 0.2 second wait to reach
  * Running, where Update forwards to onUpdatePuzzle until cancel calls LeavePuzzle, which waits 0.2
  * seconds before returning to Playing and Idle. Subclasses override the virtual hooks and call
  * solvePuzzle to record progress and achievements.
@@ -25,8 +27,9 @@
 	public class Welmerio_Puzzle : MonoBehaviour
 	{
 		/// <summary>
-		/// Keys the puzzle in the saved profile and selects the achievement handling in
-		/// solvePuzzle; None is never restored as solved at load.
+		/// Keys the puzzle in the saved profile and selects the stash and progression reports sent
+		/// when the puzzle is solved or restored; None is never restored as solved at load, so
+		/// nothing is reported again for it.
 		/// </summary>
 		public enum PuzzleId
 		{
@@ -99,6 +102,10 @@
 		// Achievement
 		// -------------------------------------------------------------------
 		[Header("Achievement")]
+		/// <summary>
+		/// When set, Achievement is unlocked as the puzzle is solved and again whenever it is
+		/// restored as solved at load.
+		/// </summary>
 		public bool UnlockAchievement = false;
 		public Welmerio_Achievements.Achievement Achievement;
 
@@ -120,6 +127,26 @@
 		/// </summary>
 		private float[] checkdelay = new float[] {0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f};
 
+		/// <summary>
+		/// The stash puzzles that together earn SOLVE_STASHES. The list decides both which puzzles
+		/// trigger the check and which ones have to be solved for it to succeed.
+		/// </summary>
+		private static readonly PuzzleId[] stashPuzzles = new PuzzleId[]
+		{
+			PuzzleId.SphynxStaches_Coder,
+			PuzzleId.SphynxStaches_Dreamer,
+			PuzzleId.SphynxStaches_First,
+			PuzzleId.SphynxStaches_Head,
+			PuzzleId.SphynxStaches_LeftArm,
+			PuzzleId.SphynxStaches_RightArm,
+			PuzzleId.SphynxStaches_Trovador
+		};
+
+		/// <summary>
+		/// Collected pages needed, on top of every stash, before COLLECT_ALL_TEXT is unlocked.
+		/// </summary>
+		private const int pagesForAllText = 68;
+
 		// -------------------------------------------------------------------
  		// Unity's Methods
 		// -------------------------------------------------------------------
@@ -220,6 +247,10 @@
 			this.LeavePuzzle();
 		}
 
+		/// <summary>
+		/// Called once by the startup check, after the solved flag is restored and before a
+		/// restored puzzle reports its achievements again.
+		/// </summary>
 		protected virtual void setupPuzzle()
 		{
 		}
@@ -232,7 +263,8 @@
 		protected virtual void solvePuzzle()
 		{
 			// Returning early keeps the profile update and achievement calls from repeating for an
-			// already solved puzzle.
+			// already solved puzzle; reports missed on the first call are sent by the startup
+			// check at the next load instead.
 			if (Solved)
 				return;
 
@@ -254,74 +286,109 @@
 					player.PStates.CanStartPuzzle = false;
 					player.PActions.SetPuzzle(null);
 					profileManager.SolvePuzzle(Id);
-
-					// True for any of the seven stash puzzles; because this puzzle was just
-					// recorded, the check below succeeds when the last of the seven is solved.
-					if (Id == PuzzleId.SphynxStaches_Coder | Id == PuzzleId.SphynxStaches_Dreamer | Id == PuzzleId.SphynxStaches_First |
-						Id == PuzzleId.SphynxStaches_Head | Id == PuzzleId.SphynxStaches_LeftArm | Id == PuzzleId.SphynxStaches_RightArm |
-						Id == PuzzleId.SphynxStaches_Trovador)
-					{
-						if (profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_Coder) && 
-							profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_Dreamer) && 
-							profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_First) && 
-							profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_Head) && 
-							profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_LeftArm) && 
-							profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_RightArm) && 
-							profileManager.IsPuzzleSolved(PuzzleId.SphynxStaches_Trovador))
-						{
-							if (Welmerio_Achievements.Instance != null)
-								Welmerio_Achievements.Instance.UnlockAchievement(Welmerio_Achievements.Achievement.SOLVE_STASHES);
-
-							// The text achievement is checked only at this moment, when the final
-							// stash is solved with at least 68 pages collected.
-							if (profileManager.CurrentProfile.CollectedPages.Count >= 68)
-							{
-								if (Welmerio_Achievements.Instance != null)
-									Welmerio_Achievements.Instance.UnlockAchievement(Welmerio_Achievements.Achievement.COLLECT_ALL_TEXT);
-							}
-						}
-					}
 				}
 			}
 
+			// Comes after the profile update so that a stash solved just now already counts
+			// towards the full set.
+			reportSolvedPuzzle();
+		}
+
+		/// <summary>
+		/// Sends everything this solved puzzle earns to the achievements service. It only reads the
+		/// profile, so it can run at the moment of solving and again on every later load.
+		/// </summary>
+		private void reportSolvedPuzzle()
+		{
+			// Without the service nothing is sent now; the startup check tries again at the next
+			// load of a puzzle the profile holds as solved.
+			if (Welmerio_Achievements.Instance == null)
+				return;
+
+			if (isStashPuzzle(Id))
+				reportStashes();
+
 			if (UnlockAchievement)
-			{
-				if (Welmerio_Achievements.Instance != null)
-					Welmerio_Achievements.Instance.UnlockAchievement(Achievement);
-			}
-
-			// Each listed Id sets its progression entry to 1; other Ids report no progression.
-			if (Welmerio_Achievements.Instance != null)
-			{
-				if (Id == PuzzleId.JewelryBox)
+				Welmerio_Achievements.Instance.UnlockAchievement(Achievement);
+
+			reportProgression();
+		}
+
+		private bool isStashPuzzle(PuzzleId id)
+		{
+			return Array.IndexOf(stashPuzzles, id) >= 0;
+		}
+
+		/// <summary>
+		/// Unlocks the stash achievement once every stash is solved in the current profile, and the
+		/// text achievement if enough pages are collected as well.
+		/// </summary>
+		private void reportStashes()
+		{
+			if (profileManager == null || profileManager.CurrentProfile == null)
+				return;
+
+			for (int i = 0; i < stashPuzzles.Length; i++)
+			{
+				if (!profileManager.IsPuzzleSolved(stashPuzzles[i]))
+					return;
+			}
+
+			Welmerio_Achievements.Instance.UnlockAchievement(Welmerio_Achievements.Achievement.SOLVE_STASHES);
+
+			// Pages found after the final stash are picked up here when a stash is restored at
+			// load.
+			if (profileManager.CurrentProfile.CollectedPages.Count >= pagesForAllText)
+				Welmerio_Achievements.Instance.UnlockAchievement(Welmerio_Achievements.Achievement.COLLECT_ALL_TEXT);
+		}
+
+		/// <summary>
+		/// Sets the progression entry of each listed Id to 1, so repeating the call changes
+		/// nothing; other Ids report no progression.
+		/// </summary>
+		private void reportProgression()
+		{
+			switch (Id)
+			{
+				case PuzzleId.JewelryBox:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.JEWELLRY_BOX_PUZZLE, 1);
-
-				if (Id == PuzzleId.ProjectorDisks)
+					break;
+
+				case PuzzleId.ProjectorDisks:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.PROJECTOR_PUZZLE, 1);
-
-				if (Id == PuzzleId.LivingDolls)
+					break;
+
+				case PuzzleId.LivingDolls:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.LIVING_PUPPETS_PUZZLE, 1);
-
-				if (Id == PuzzleId.ShelfBooks)
+					break;
+
+				case PuzzleId.ShelfBooks:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.SHELF_BOOK_PUZZLE, 1);
-
-				if (Id == PuzzleId.TempleEntrance)
+					break;
+
+				case PuzzleId.TempleEntrance:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.TEMPLE_ENTRANCE_PUZZLE, 1);
-
-				if (Id == PuzzleId.TellurianPillar)
+					break;
+
+				case PuzzleId.TellurianPillar:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.PILLAR_TELLURIAN, 1);
-
-				if (Id == PuzzleId.GoldenWombPillar)
+					break;
+
+				case PuzzleId.GoldenWombPillar:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.PILLAR_GOLDEN_WOMB, 1);
-
-				if (Id == PuzzleId.BurningCrinsomPillar)
+					break;
+
+				case PuzzleId.BurningCrinsomPillar:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.PILLAR_BURNING_CRIMSON, 1);
-
-				if (Id == PuzzleId.MoonchildPillar)
+					break;
+
+				case PuzzleId.MoonchildPillar:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.PILLAR_MOONCHILD, 1);
-
-				if (Id == PuzzleId.StatueOfTheSun)
+					break;
+
+				case PuzzleId.StatueOfTheSun:
 					Welmerio_Achievements.Instance.SetProgression(Welmerio_Achievements.Progression.VIKING_STATUE, 1);
+					break;
 			}
 		}
 
@@ -360,24 +427,37 @@
 					player = Welmerio_PlayerControl.Instance;
 			}
 
-			if (Id != PuzzleId.None)
-			{
-				if (profileManager != null)
-				{
-					if (profileManager.CurrentProfile != null)
-					{
-						if (profileManager.IsPuzzleSolved(GetPuzzleId()))
-						{
-							Solved = true;
-							Status = PuzzleStatus.Idle;
-						}
-					}
-				}
-			}
+			bool restored = restoreSolvedState();
 
 			// Runs whether or not the puzzle was found solved or a profile was available, so
 			// setupPuzzle must handle both Solved values.
 			this.setupPuzzle();
+
+			// Follows the setup so that a failing report can't leave the scene unbuilt. It depends
+			// on the restore and not on Solved, because a puzzle solved inside setupPuzzle has
+			// already reported through solvePuzzle.
+			if (restored)
+				reportSolvedPuzzle();
+		}
+
+		/// <summary>
+		/// Marks the puzzle solved if the current profile holds it as solved, and returns whether
+		/// it did.
+		/// </summary>
+		private bool restoreSolvedState()
+		{
+			if (Id == PuzzleId.None)
+				return false;
+
+			if (profileManager == null || profileManager.CurrentProfile == null)
+				return false;
+
+			if (!profileManager.IsPuzzleSolved(GetPuzzleId()))
+				return false;
+
+			Solved = true;
+			Status = PuzzleStatus.Idle;
+			return true;
 		}
 
 		private IEnumerator waitToLeave()
